When the outpatient prescription service returns an empty result for a record id, the handler leaves every row already cached in menzhen_medical_order for that id in place. If the prescriptions were withdrawn on the source side, the local cache keeps showing them indefinitely. Sites that treat an empty reply as "this record has no prescriptions" need a way to have those stale rows cleared. Add an opt-in app setting, `clearOutPrescOnEmpty`. When it is "true", an empty reply removes the cached rows for the requested id. When it is missing or anything else, today's behaviour is kept exactly.

Handler today sends the request id `m` to the "getOutPresc" service and records the exchange through MessageHelper.SaveSendMsg. If isSuccess reports failure, it throws with detailMsg. Otherwise it collects the `//returnContents//returnContent` nodes. Only when `NodeList.Count > 0` does it open a RequiresNew TransactionScope, delete every menzhen_medical_order row whose id equals the request id, and insert one row per node. The inline comment and the file header both say so plainly: an empty reply changes nothing, so the previously cached rows survive.

That is a safe default, but it is also a gap. The cache can only ever be replaced by a non-empty reply. If the upstream system has no prescriptions left for an id, for example after a cancellation, the handler sees a successful but empty reply and leaves the old rows in the table. Nothing in this handler can ever remove them. Whether an empty reply means "nothing changed" or "there is nothing" is a site policy question, so this should be an option rather than a changed default.

I want the option to live in configuration, next to the existing `cert` setting that Handler already reads through ConfigurationManager.AppSettings. The `Handler(string m, string ID)` override is called through the ADTHandler base, and ADTHandler's factory simply does `new ADT_A04B01_Handler()`. So there is no natural place to pass a per-call flag without touching the base class and every sibling handler. An app setting keeps the change inside this class, and existing deployments that lack the key behave exactly as before.

I read the setting through a small private static method, IsClearOnEmptyEnabled. It uses `bool.TryParse` on the raw value and returns true only when parsing succeeds and the result is true. A missing key gives null, and TryParse returns false for null, so an absent setting means off. A typo such as "yes" also means off, which is the conservative reading. TryParse is case-insensitive, so "True" and "true" both enable it. Handler reads the flag once, up front, into a local `clearOnEmpty`.

The delete statement is currently written inline inside the insert transaction, using `cmd0` and the `sql` variable that is then reused for the INSERT text. Both the empty-reply path and the normal path now need the same delete. I move it into a private DeleteCachedOrders(string id) method that builds the same `delete from dbo.menzhen_medical_order where id=@id` command, binds `id` as DbType.String, and runs it through SqlDataAccess.DBExecuteNonQuery on `this.ctx`. In the insert path, the delete then becomes a single call, and `sql` is declared at the INSERT assignment instead of being reused. The SQL text and the order of operations inside the scope stay the same: delete first, then the inserts, then `scope.Complete()`.

For the branching I turn the existing `if (NodeList.Count > 0)` into an `if (NodeList.Count == 0)` branch followed by an `else`. The else keeps the original brace and the whole existing transaction block at its current indentation. The empty branch does nothing unless `clearOnEmpty` is set. When it is set, it opens its own RequiresNew TransactionScope, calls DeleteCachedOrders with the request id, and completes. Using the same scope option as the insert path means the delete does not join any ambient transaction the caller might have open. That matches how the existing replacement is isolated.

I considered just dropping the `Count > 0` guard, so the existing transaction runs with zero inserts. That would delete the rows unconditionally and silently change behaviour for every site. It would also make the option impossible to express without a second condition inside the loop setup. The explicit empty branch keeps both policies readable.

Some cases stay exactly as they are. A failed reply still throws before any database work, because the isSuccess check sits above the new branching, so the option never deletes anything on an error reply. The exchange is still saved under ID before that check. The insert path still takes each row's id from the element's own `id` text, while the delete, in both branches, uses the request key `id`. The empty branch deliberately uses that same request key, since there are no nodes to take an id from.

Example one: an id "123" has two cached rows, and the service answers successfully with an empty returnContents. Under the present lines NodeList.Count is 0, the block is skipped, and both rows remain. Under the new lines with no `clearOnEmpty` key, the same thing happens. With `clearOnEmpty` set to "true", a transaction deletes both rows where id = '123', and the table holds nothing for that id afterwards.

Example two: the same id gets a reply with three returnContent nodes. Both before and after, the transaction deletes the two old rows and inserts three new ones, regardless of the setting. If any node is missing a child element, the NullReferenceException escapes before `scope.Complete()`, and the whole replacement rolls back as today.

Comments need to follow the behaviour. The header currently states flatly that an empty reply changes nothing, and that becomes false when the option is on. I reword it to name the setting and what it does. The inline comment above the branching gets the same qualification. The comment inside the insert transaction about the delete and inserts taking effect together remains accurate, because the delete still runs inside that scope via the helper.

A test should pin down four things. First, with the setting absent or "false", an empty successful reply leaves existing rows untouched. Second, with "true", the same reply removes all rows for the request id and no others. Third, a failure reply throws and deletes nothing even with the option on. Fourth, a non-empty reply replaces rows identically whether the option is on or off.

@@ -2,8 +2,9 @@
  * Calls the "getOutPresc" web service for one record id and saves the exchange to Scanctx. It then
  * replaces the rows in menzhen_medical_order that carry that id with the rows returned. A reply
  * that reports failure throws with its detail message before any database change. An empty reply
- * changes nothing. GetDiagNo and GetBedNo are standalone lookups on HealthCare tables. Each
- * returns its input unchanged when no mapping is found.
+ * changes nothing, unless the "clearOutPrescOnEmpty" app setting is "true". In that case the cached
+ * rows for that id are deleted. GetDiagNo and GetBedNo are standalone lookups on HealthCare
+ * tables. Each returns its input unchanged when no mapping is found.
  */
 using IL.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -35,6 +36,8 @@
             WebService ws = new WebService();
             OperateXmlUtil xmlUtil = new OperateXmlUtil();
             string cert = ConfigurationManager.AppSettings["cert"];
+            // When enabled, a successful but empty reply clears the rows cached for the request id.
+            bool clearOnEmpty = IsClearOnEmptyEnabled();
             // The incoming key is both the request body and the id that selects which cached rows
             // are deleted.
             string id = m;
@@ -51,9 +54,20 @@
 
             XmlNode returnStr = xmlUtil.GetContentRootNode(response);
             XmlNodeList NodeList = returnStr.SelectNodes("//returnContents//returnContent");
-            // An empty result skips the transaction entirely, so previously cached rows for this
-            // id survive.
-            if (NodeList.Count > 0)
+            // By default an empty result skips the transaction entirely, so previously cached rows
+            // for this id survive. With clearOnEmpty set, those stale rows are deleted instead.
+            if (NodeList.Count == 0)
+            {
+                if (clearOnEmpty)
+                {
+                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                    {
+                        DeleteCachedOrders(id);
+                        scope.Complete();
+                    }
+                }
+            }
+            else
             {
            
                     //缓存结果至记录集中
@@ -61,11 +75,8 @@
                     {
                         // The delete and the inserts run in a new transaction. Both take effect
                         // only if every node inserts without error and Complete is reached.
-                        string sql = @"delete from dbo.menzhen_medical_order where id=@id";
-                        DbCommand cmd0 = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
-                        ctx.AddInParameter(cmd0, "id", DbType.String, id);
-                        SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd0);
-                        sql =@"INSERT INTO dbo.menzhen_medical_order
+                        DeleteCachedOrders(id);
+                        string sql =@"INSERT INTO dbo.menzhen_medical_order
 (id,medical_order_id,fee_date,yfdm,yfmc,cflx,cfje,sycfbz,yjts,kdksdm,kdys) 
 VALUES(@id,@medical_order_id,@fee_date,@yfdm,@yfmc,@cflx,@cfje,@sycfbz,@yjts,@kdksdm,@kdys)";
                         foreach (XmlElement node in NodeList)
@@ -96,6 +107,31 @@
         }
 
 
+
+        /// <summary>
+        /// 删除缓存的门诊处方
+        /// </summary>
+        /// <param name="id"></param>
+        private void DeleteCachedOrders(string id)
+        {
+            // Runs inside the caller's transaction scope and removes every cached row for the id.
+            string sql = @"delete from dbo.menzhen_medical_order where id=@id";
+            DbCommand cmd = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
+            ctx.AddInParameter(cmd, "id", DbType.String, id);
+            SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd);
+        }
+
+        /// <summary>
+        /// 空结果时是否清除缓存
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsClearOnEmptyEnabled()
+        {
+            // A missing or unparsable value leaves the option off, keeping the old behaviour.
+            string value = ConfigurationManager.AppSettings["clearOutPrescOnEmpty"];
+            bool enabled;
+            return bool.TryParse(value, out enabled) && enabled;
+        }
 
         /// <summary>
         /// 获取诊断编码
